When the contacts request comes back unsuccessful, the global and company contact loaders overwrite the cached contact list with an empty one and return nothing. A forced reload during a server hiccup therefore wipes contacts the user already had. A failed request should leave the cached list alone and return it. A successful response with no contacts should still count as "no contacts".

Both contact loaders share the same shape. First they read the mapped list from the local-machine cache into `result`. They return it early only when it is non-empty and `reload` is false. Otherwise they call the API and collapse the response into `foundContacts` with a ternary: the result list when `response.Success && response.HasResult()`, an empty list otherwise. After that they map and write the mapped list back under "AllGlobalContacts" or "AllCompanyContacts".

The problem is that the ternary treats "the request failed" and "the request succeeded with nothing in it" the same way. On failure, `result` is replaced by an empty mapped list, and that empty list is written over whatever was cached. Say the user pulls to refresh (reload is true), 12 global contacts are cached, and `GetContacts` answers with `Success` false. Today the method returns 0 contacts and stores an empty list. Every later call then sees an empty cache and refetches, so the contacts stay missing until the server answers again. In the company loader the same thing happens, whichever of `GetCompanyContacts` or `GetMyProspects` is used. Under the new behaviour the same input returns the 12 cached contacts, and the cache entry is left untouched.

I split the condition by hand. A response with `Success` false counts as a failure, and the method returns `result`, which at that point still holds the cached list, or an empty list if nothing was cached or the key was missing. A successful response keeps today's handling. It uses the result list if `HasResult()` is true and an empty list otherwise, and it is cached even when empty. That keeps the existing comment about the list being "written even when empty" accurate. It also means a server that legitimately reports zero contacts still clears the cache, which is correct.

I considered keeping the ternaries and checking `foundContacts.Any()` afterwards. That can't tell an empty success from a failure. I also considered throwing on failure, but callers today never see an exception from a failed response, and introducing one would change their contract. In the company method I record a `requestSucceeded` flag in each branch. The early return sits after the `HideLoading()` call, inside the `try`, so the `finally` still hides the dialog. The raw per-id `Contact_{id}` writes are already skipped on failure because `foundContacts` would be empty, so nothing else changes there.

Edge cases follow from this. With no cache and a failed request, both methods still return an empty collection, but they no longer write an empty entry. Behaviour is unchanged for non-reload calls that hit a non-empty cache, because those return before any request. Tests should cover three cases. A failed response with a populated cache and reload set must return the cached items and leave the stored list intact. A successful response with no result must still store and return an empty list. For the company loader, the failed non-admin path must also hide the loading dialog.

@@ -110,7 +110,13 @@
                 // Unlike the vehicle call there is no timeout or retry, and nothing here catches
                 // an exception from this request.
                 var response = await apiClient.GetContacts(cancellationToken).ConfigureAwait(false);
-                foundContacts = response.Success && response.HasResult()
+                // A failed request keeps whatever was cached instead of replacing it with an
+                // empty list.
+                if (!response.Success)
+                {
+                    return result;
+                }
+                foundContacts = response.HasResult()
                     ? response.Result.ToList()
                     : Enumerable.Empty<ContactModel>().ToList();
 
@@ -165,10 +171,12 @@
                 // CompanyId and UserId from Settings.
                 var isAdmin = await IsUserAdminForCurrentCompany();
                 List<ContactModel> foundContacts;
+                bool requestSucceeded;
 
                 if (isAdmin)
                 {
                     var response = await apiClient.GetCompanyContacts(cancellationToken).ConfigureAwait(false);
+                    requestSucceeded = response.Success;
                     foundContacts = response.Success && response.HasResult()
                         ? response.Result.ToList()
                         : Enumerable.Empty<ContactModel>().ToList();
@@ -180,6 +188,7 @@
                             apiClient.GetMyProspects(Settings.CompanyId, Settings.UserId, cancellationToken)
                                 .ConfigureAwait(false);
 
+                    requestSucceeded = response.Success;
                     foundContacts = response.Success && response.HasResult()
                         ? response.Result.ToList()
                         : Enumerable.Empty<ContactModel>().ToList();
@@ -187,6 +196,13 @@
 
                 // Hidden as soon as the response arrives, before caching and mapping.
                 UserDialogs.Instance.HideLoading();
+
+                // A failed request keeps whatever was cached instead of replacing it with an
+                // empty list.
+                if (!requestSucceeded)
+                {
+                    return result;
+                }
 
                 if (foundContacts.Any())
                 {
